The digital port layout of this module (32 lines on port 0, 8 each on ports 1 and 2) exists only inside Build, and the total of 48 is typed in again for the power-up states. Other code that works with the module's flat list of digital lines has to repeat those numbers. Let callers ask the catalog item, without building a module, how many lines each port has, how many there are in total, and where a port's lines start in that list. A port the module lacks should be rejected. What Build produces must stay the same.

Build holds the digital layout in a local array, numberOfLinesPerPort, with the values 32, 8 and 8. It feeds the three counts to GetLineNames and later passes a literal 48 to CreateArray for the power-up states. Once Build returns, nothing public on the class carries those numbers. The name of the item is public, and the PID adjustment catalog already refers to it, but the shape of the digital ports is not available in the same way.

That matters because the line names and the power-up states are both flat lists covering all three ports. Anyone who wants only the part that belongs to port 1 has to know that 32 lines come before it, and for port 2 that 40 do. Today the only way to know is to copy the numbers out of Build. The file itself shows the cost of such copying: the present comments have to warn that the total must match the 48 further down.

I want the layout to be a public, static fact of the item, next to Name, and I want Build to read it from there. So DigitalLinesPerPort becomes a read-only list indexed by port number, DigitalLineCount sums it, and GetFirstDigitalLineIndex gives the starting position of a port. Static members fit because the layout belongs to the module type, and a caller should not need a builder or an instance to ask about it. A bare public array would be shorter, but any caller could then overwrite an element and alter what the next Build produces, so I wrap it with Array.AsReadOnly.

Exposing three separate constants is the other obvious route. It would answer the first question but leave each caller to add up the preceding ports, which is exactly the arithmetic that goes wrong when a count changes. A list plus one small method keeps that sum in one place. I leave the port names as they are: there are three of them, they do not depend on the line counts, and this need does not touch them.

Some concrete values: under the present lines there is no member to ask about port 2, so a caller writes 40 by hand. With the new method, port 0 gives 0, port 1 gives 32 and port 2 gives 40, and the total is 48. For Build nothing moves: GetLineNames still receives the pairs (0, 32), (1, 8) and (2, 8), and CreateArray still receives 48 with Tristate. If someone set the first count to 24 today, the names would be requested for 40 lines while 48 states were still created; with the total derived, both follow the same list.

The edge case is a port number outside the list. Take alone would quietly accept it: a negative number would give 0 and port 3 would give 48, both of which look like usable positions. I therefore check the range first and throw ArgumentOutOfRangeException for anything below 0 or at or above the number of ports. There is no need for a special answer for port 3 as an end marker, since DigitalLineCount already says where the list ends.

The starting position is only meaningful if the names run port by port in the order the pairs are passed. GetLineNames probably does that, given how it is called, but its ordering should be checked, because the documentation of the new method relies on it. Beyond that, the file needs imports for the collection interface and for the Linq calls, and the two comments in Build that mention numberOfLinesPerPort have to name the new source instead. Name keeps its value and type, so existing references to it are unaffected.

A test should pin the three counts, the total of 48, and the starting positions 0, 32 and 40, and should expect the exception for -1 and for 3. It is also worth building the module and checking that the number of digital line names equals DigitalLineCount, and that the name at position 32 is the first line of port 1. That last check ties the public numbers to what Build really sets, and would catch a wrong assumption about ordering.

@@ -14,7 +14,9 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -40,9 +42,37 @@
         /// The <see cref="XName"/> of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The number of digital lines on each port, indexed by port number.
+        /// </summary>
+        public static readonly IReadOnlyList<int> DigitalLinesPerPort = Array.AsReadOnly(new[] { 32, 8, 8 });
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The total number of digital lines over all ports.
+        /// </summary>
+        public static int DigitalLineCount => DigitalLinesPerPort.Sum();
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position of a port's first line in the module's flat list of digital lines,
+        /// which runs port by port.
+        /// </summary>
+        /// <param name="port">The port number, starting at 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no such port.</exception>
+        public static int GetFirstDigitalLineIndex(int port)
+        {
+            if (port < 0 || port >= DigitalLinesPerPort.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            return DigitalLinesPerPort.Take(port).Sum();
+        }
 
         /// <summary>
         /// The module must be built first. The lineNames array must be built before the digital and
@@ -53,12 +83,9 @@
             // Uses the X Series module kind, the same as the 6366 item.
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-            // Port 0 has 32 lines and ports 1 and 2 have 8 each, 48 lines in total. That total
-            // must match the 48 passed to CreateArray below.
-            int[] numberOfLinesPerPort = new int[] { 32, 8, 8 };
-            // Each tuple is a port index with its line count from numberOfLinesPerPort, so a count
+            // Each tuple is a port index with its line count from DigitalLinesPerPort, so a count
             // changed there flows into the names.
-            string[] lineNames = CatalogItemUtilities.GetLineNames((0, numberOfLinesPerPort[0]), (1, numberOfLinesPerPort[1]), (2, numberOfLinesPerPort[2]));
+            string[] lineNames = CatalogItemUtilities.GetLineNames((0, DigitalLinesPerPort[0]), (1, DigitalLinesPerPort[1]), (2, DigitalLinesPerPort[2]));
             // String.Format produces "port0" to "port2", one per port counted above.
             string[] portNames = new string[] { String.Format("port{0}", 0), String.Format("port{0}", 1), String.Format("port{0}", 2) };
 
@@ -101,9 +128,9 @@
             // Passes true, matching the 6366 item.
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
-            // Every line powers up tristated. 48 equals 32 + 8 + 8 from numberOfLinesPerPort, so
-            // the state array lines up with lineNames.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // Every line powers up tristated. DigitalLineCount is the sum of DigitalLinesPerPort,
+            // so the state array lines up with lineNames.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // The four accessories are listed once and shared by both connectors.
             string[] supportedAccessories = new string[]
